A bouncing attack can hit each unit only once, so against a small group the chain dies as soon as everyone in range has been struck, however many hits it still has left. With two enemies standing together, an attack meant to jump many times stops after the second hit.

Let an attack be set up so that its chain may return to units it has already hit, up to a chosen number of hits per unit. Units hit less often should come first, and a chain must never jump from a unit straight back to itself. Attacks that do not ask for this must behave as they do now.

The loop in GetNextHit walks vPossibleTargets in order and compares each candidate by reference with the recorded units in m_vHitUnits. The first candidate that matches none of them wins. If every candidate matches, pNextTarget ends as null and the caller gets no next target. A unit is therefore either fresh or permanently barred, and nothing lies between those two states.

That is right for a chain that should spread out, but it ties the length of the chain to the number of enemies nearby. The header says that m_vHitUnits has one slot per allowed hit, so a controller can have plenty of free slots and still find nobody to jump to. The allowed number of hits is then a ceiling that small fights never reach, and raising it does nothing for them.

Take a controller with room for four hits, a record of [A, B] and candidates [A, B]. Today A matches the first recorded unit and B matches the second, so each resets pNextTarget to null and the result is null. Two slots stay unused. With a limit of two hits per unit I want A here, since A has one hit and was not the last one struck, then B on the following call, which fills the record as [A, B, A, B].

The record already holds what I need. m_vHitUnits stores hits in order and nothing in Bounce stops the same unit from taking two slots, because Bounce only asks MayBounceNext before it writes. So the number of hits on a unit is the number of slots that refer to it, and the latest hit is the slot just below m_iHitCount. A separate dictionary of counts would duplicate this and would have to be cleared together with the array, so I count from the array instead.

The new setting is m_iMaxHitsPerUnit, which sits beside m_iMaxHitCount. The constructor takes it as a trailing optional parameter with a default of 1, and SetMaxHitsPerUnit changes it later in the same style as SetSorter. The chain behaviour that creates these controllers passes the owner and m_iMaxChain + 1, so it still compiles and gets a limit of 1. Anything below 1 is raised to 1, since a limit of zero has no sensible meaning for a chain.

The simplest alternative would be to wipe the record once no fresh unit is left and start over. That breaks the total length, because m_iHitCount would go back to zero and the chain could run forever between two enemies. It would also spoil GetHitCount for the chain behaviour, which subtracts one from it to leave out the initial hit. Keeping every hit in the record keeps both the bound and the count honest.

Another option is to keep the loop as it is and merely replace the reference test with a count against the limit. That gives the wrong order. With candidates sorted by distance, as the chain behaviour asks for, the nearest unit would soak up its full allowance before a fresh unit slightly further away was touched. I want the chain to spread first and return only when it has to, so PickLeastHitTarget looks for the lowest number of hits, and falls back on candidate order only to settle ties.

A unit with no recorded hits is returned at once, and that is what keeps existing attacks unchanged. With a limit of 1, iBestHits starts at 1, so any candidate with one hit or more is passed over and the only possible results are the first unrecorded candidate or null. A record of [A, B] with candidates [A, C, B] gives C under the present loop. It gives C under the new method too, and it would also give C with a higher limit, because a fresh unit always beats a return.

The ban on jumping from a unit to itself needs its own test. The unit struck last is usually the one the bullet is sitting on, so in distance order it probably comes first among the candidates. Without the test, a record of [A] with the single candidate A and a limit of 2 would hit A again on the spot. Comparing with the slot below m_iHitCount skips it, so a lone enemy is still hit only once and the chain ends. I think that is the proper reading of a bounce, and it matches what happens today.

Ties deserve a definite answer. With a limit of 3, a record of [A, B, C] and candidates [C, B, A], C is passed over as the last hit, B becomes the best with one hit, and A does not replace it because its count is not strictly lower. The result is B, the earlier candidate, so the order of the sorter still decides wherever the counts are equal.

I keep the comparison of recorded units exactly as it stands, including the check that the recorded unit is not null before the reference test. A null recorded slot therefore still counts as nobody, and a null entry among the candidates still counts as unhit and leads to a null result, as now. I copy m_iHitCount into a plain int before subtracting from it, because its type is EncodedInt and the subtraction should be ordinary integer arithmetic. The method is meant to run only with something in the record, and it still guards that slot lookup so an empty record is harmless.

Reset needs no new logic, but its behaviour deserves a line in its summary. The limit describes the attack and not one run of it, so a controller that is reused keeps it while the record is emptied. The header also has to change, since it promises a target that has not been hit, and that holds only for a limit of 1. Recording through Bounce after the pick stays untouched, so a call with bIgnoreBounce set still only looks and leaves the counts alone.

Tests should first pin the default: a record of [A, B] with candidates [A, B] gives null, and adding C among them gives C. With a limit of 2 and room for four hits, repeated calls on the same two candidates should alternate after an initial A, and GetHitCount should reach four. I would add the lone enemy that gets no second hit, the tie settled by candidate order, a limit of 0 acting as 1, and a Reset after which the limit still applies.

@@ -1,6 +1,9 @@
 /*
- * Tracks which units a bouncing attack has already hit and picks the next target that has not been
- * hit. m_vHitUnits has one slot per allowed hit, and m_iHitCount counts the filled slots.
+ * Tracks which units a bouncing attack has already hit and picks the next target. Each unit may be
+ * hit m_iMaxHitsPerUnit times, once by default. Units that have not been hit come first, then the
+ * ones hit least often, and the chain never bounces from a unit straight back to itself.
+ * m_vHitUnits has one slot per allowed hit, in hit order, and m_iHitCount counts the filled slots;
+ * a unit that was hit several times fills several slots.
  * GetNextHit asks the owner for enemies around a position, ordered by the sorter, and by default
  * records its pick through Bounce. Reset clears the record so the controller can be reused.
  */
@@ -12,21 +15,32 @@
     protected int m_iMaxHitCount;
     protected bool m_bOnlyAllies;
     protected BaseUnitySorter m_pSorter;
+    protected int m_iMaxHitsPerUnit;
 
     protected EncodedInt m_iHitCount;
     protected BaseUnity[] m_vHitUnits;
 
-    public ChainController(BaseUnity m_pOwner, int iMaxHitCount, bool bOnlyAllies = false)
+    public ChainController(BaseUnity m_pOwner, int iMaxHitCount, bool bOnlyAllies = false, int iMaxHitsPerUnit = 1)
     {
         this.m_pOwner = m_pOwner;
         this.m_bOnlyAllies = bOnlyAllies;
         this.m_iMaxHitCount = iMaxHitCount;
+        SetMaxHitsPerUnit(iMaxHitsPerUnit);
         Reset();
     }
 
     public void SetSorter(BaseUnitySorter pSorter)
     {
         m_pSorter = pSorter;
+    }
+
+    /// <summary>
+    /// Sets how often the chain may hit the same unit. Values below 1 count as 1, which means that
+    /// the chain never returns to a unit. The total length of the chain is not affected.
+    /// </summary>
+    public void SetMaxHitsPerUnit(int iMaxHitsPerUnit)
+    {
+        m_iMaxHitsPerUnit = Mathf.Max(1, iMaxHitsPerUnit);
     }
 
     public bool MayBounceNext()
@@ -62,26 +76,7 @@
         }
         else
         {
-            int i = 0;
-            // Takes the first candidate not already recorded, compared by reference; recorded [A,
-            // B] and candidates [A, C, B] give C. If every candidate was already hit, the result
-            // is null.
-            for (; i < vPossibleTargets.Length; i++)
-            {
-                pNextTarget = vPossibleTargets[i];
-                bool bIsAValidTarget = true;
-                for (int j = 0; j < m_iHitCount; j++)
-                {
-                    BaseUnity pAlreadyHittedUnit = m_vHitUnits[j];
-                    if (pAlreadyHittedUnit != null && object.ReferenceEquals(pNextTarget, pAlreadyHittedUnit))
-                    {
-                        bIsAValidTarget = false;
-                        break;
-                    }
-                }
-                if (bIsAValidTarget) break;
-                pNextTarget = null;
-            }
+            pNextTarget = PickLeastHitTarget(vPossibleTargets);
         }
 
         if (pNextTarget != null && !bIgnoreBounce)
@@ -89,6 +84,42 @@
             Bounce(pNextTarget);
         }
         return pNextTarget;
+    }
+
+    /// <summary>
+    /// Takes the first candidate that was not hit yet; recorded [A, B] and candidates [A, C, B]
+    /// give C. If all were hit, takes the one with the fewest hits below the limit per unit, the
+    /// earlier candidate on a tie, but never the unit that was hit last. Null if none is left.
+    /// </summary>
+    protected BaseUnity PickLeastHitTarget(BaseUnity[] vCandidates)
+    {
+        int iHitCount = m_iHitCount;
+        BaseUnity pLastHit = iHitCount > 0 ? m_vHitUnits[iHitCount - 1] : null;
+        BaseUnity pBestTarget = null;
+        int iBestHits = m_iMaxHitsPerUnit;
+        for (int i = 0; i < vCandidates.Length; i++)
+        {
+            BaseUnity pCandidate = vCandidates[i];
+            int iHits = CountHitsOn(pCandidate);
+            if (iHits == 0) return pCandidate;
+            if (iHits >= iBestHits) continue;
+            if (object.ReferenceEquals(pCandidate, pLastHit)) continue;
+            pBestTarget = pCandidate;
+            iBestHits = iHits;
+        }
+        return pBestTarget;
+    }
+
+    // Number of recorded hits on the unit, compared by reference.
+    protected int CountHitsOn(BaseUnity pUnit)
+    {
+        int iHits = 0;
+        for (int i = 0; i < m_iHitCount; i++)
+        {
+            BaseUnity pHitUnit = m_vHitUnits[i];
+            if (pHitUnit != null && object.ReferenceEquals(pUnit, pHitUnit)) iHits++;
+        }
+        return iHits;
     }
 
     public void Bounce(BaseUnity pUnit)
@@ -99,7 +130,7 @@
 
     /// <summary>
     /// A positive argument replaces the max hit count. The array is reallocated only when its
-    /// length differs; otherwise it is cleared in place.
+    /// length differs; otherwise it is cleared in place. The limit of hits per unit is kept.
     /// </summary>
     public void Reset(int iNewMaxHitCount = -1)
     {
